Everything this writer produces is a 1-by-N row vector. A caller holding a two-dimensional result, such as a spectrogram or a calibration grid, has to flatten it and reshape it in MATLAB afterwards. Worse, when WriteStruct meets a two-dimensional array member it lists the member's name but writes no value for it, so the struct no longer lines up and the file cannot be read. Members with three or more dimensions fail the same way.

Two-dimensional arrays should be written as real rows-by-columns matrices, stored in the column order MATLAB expects. That should work both from new public calls, WriteMatrixDouble and WriteMatrixInt32, and for struct members. Members whose shape cannot be written should be left out, as strings already are.

Every path that writes numeric data ends in WriteArray<T> or in one of the hand-rolled writers beside it. WriteArray<T> always writes the dimensions subelement as 1 followed by data.Length. So the only shape the class can produce is a row vector. The public WriteArrayDouble and WriteDouble both go through it, and so do the struct members that WriteMatlabData hands on after wrapping scalars into one-element arrays.

The struct path has a sharper problem. The member filter in WriteStruct keeps any readable property, and any field, for which GetMatlabType does not return -1. GetMatlabType unwraps arrays with GetElementType, and that works just as well for double[,] as for double[], so a two-dimensional member passes the filter. Its name is copied into a 32-byte slot of the field-name subelement. Then WriteMatlabData receives the value. Because the type reports IsArray as true, it skips the scalar wrapping. It then compares the type against Boolean[] through UInt64[], and none of those equals double[,], so nothing is written.

Take a class with a public double[,] Grid and a public int Code, serialised with serialFields. Today the names subelement holds 64 bytes for two names, but only one nested matrix follows in the data section. A reader pairs names with values by position, so it finds a value missing. The element's own length is correct, because it is measured from the MemoryStream, so the damage surfaces only when the file is parsed. WriteStruct still returns true. A member of rank three or more takes exactly the same route.

I want one core that writes any rows-by-columns block. The existing WriteArray<T> already holds all the size arithmetic: the 48 fixed bytes, the padded name and the data padding to eight bytes. None of that depends on the shape, only on the element count, and data.Length is still that count after flattening. So I split it. A new overload takes rows and columns and writes them into the dimensions subelement where the literal 1 and data.Length are today. The old signature becomes a one-line forwarder that passes 1 and the length, so WriteArrayDouble, WriteDouble and the struct path produce byte-for-byte the same output as now.

One detail matters in the forwarder. The original read data.Length inside its try, so a null array returned false instead of throwing. The forwarder therefore passes 0 columns for a null array and lets the core touch data.Length inside its own try, which keeps the false result.

For two-dimensional input, MATLAB stores elements column by column, while a C# T[,] is indexed [row, column]. I add a small generic flattener that places element [r, c] at c * rows + r. A WriteMatrix<T> then hands the flat array to the core with GetLength(0) as rows and GetLength(1) as columns. WriteMatrix<T> returns false for a null matrix before calling GetLength, because that call would otherwise throw outside any try, and every other writer here answers bad input with false.

I considered teaching WriteMatlabBytes to walk an Array of any rank in column-major order instead of flattening. That would mean changing its T[] signature and its foreach, which all the one-dimensional traffic shares. Flattening into a fresh array costs one copy, but it leaves the byte writer and its type switch untouched.

The public surface gains WriteMatrixDouble and WriteMatrixInt32. Both use m_Writer the same way WriteArrayDouble does, and a null writer simply yields false from the core. I stop at double and Int32 because those are the two element types that already have public array writers. The generic helper would serve any mapped type if more are wanted later.

Consider a 2-by-3 double matrix named m. In the new core the data length is 6 × 8 = 48 bytes with no padding, and the name pads to 8 bytes. The element length word is therefore 48 + 0 + 8 + 48 = 104, and the dimensions read 2 then 3. The values go out in the order [0,0], [1,0], [0,1], [1,1], [0,2], [1,2]. Today the only option is to flatten the matrix by hand and write a 1-by-6 vector whose shape MATLAB cannot know.

A 3-by-1 Int16 matrix gives 6 data bytes, so 6 & 7 is 6 and the padding is 2. That is the same padding rule the row vector gets, now with the dimensions 3 and 1.

WriteMatlabData gains a second chain of branches after the one-dimensional ones, one per mapped element type, for Boolean[,] through UInt64[,]. Each calls WriteMatrix<T> with an empty name, since the struct's name list already carries the name. The comment at the top of that method claims every value goes through WriteArray as a 1-by-N matrix. That stops being true, so I reword it to cover both shapes.

Members of rank three or more still have no writer. MATLAB could hold them, but the dimension subelement of the format used throughout this class is a fixed pair. Rather than let them corrupt the struct, I filter them out. A private IsWritableMemberType requires a mapped type, and for arrays it also requires a rank of at most two. Both the property filter and the field filter call it in place of the bare GetMatlabType test, and the comment above the property filter is reworded to say which shapes are kept. GetMatlabType itself stays as it is, because GetMatlabSize and GetMatlabArrayType rely on its element-type mapping for the flattened arrays.

Edge cases: an empty matrix such as new double[0, 4] flattens to an empty array, giving a data length of 0, no padding, and dimensions 0 by 4, which MATLAB reads as an empty 0-by-4. A two-dimensional array of a type GetMatlabType does not map, for example string[,], is still rejected by the filter. The Grid-and-Code class now yields two names and two nested matrices, with Grid as a 2-by-2 double. WriteStruct still uses the element type of a top-level array as its member list and still treats only rank-one arrays of objects as struct arrays; nothing there changes.

Tests should pin four things. First, the exact bytes for a small 2-by-3 WriteMatrixDouble: the length word 104, the dimensions 2 and 3, and the column-major value order. Second, that WriteArrayDouble of three values still produces its length of 80 and the dimensions 1 and 3. Third, that a struct with a two-dimensional field writes as many nested matrices as names. Fourth, that a three-dimensional field is left out of the name list entirely. A null matrix should give false without throwing, and a closed maker should give false from WriteMatrixDouble.

@@ -5,6 +5,8 @@
  * dimensions subelement, a name padded to 8 bytes and the data, so the byte count must be computed
  * first or patched afterwards. WriteStruct serialises the public fields and readable properties of
  * an object or array through reflection, buffering the body in memory to learn its length.
+ * Two-dimensional arrays, written directly or met as struct members, become rows-by-columns
+ * matrices with their elements stored column by column as the format requires.
  * StartMatlabCellArray and EndMatlabCellArray bracket the elements of a cell array, sharing
  * m_CellHeaderPosition to back-patch its length.
  */
@@ -130,9 +132,10 @@
 
 					// Get the fields and properties
 					List<PropertyInfo> propList = new List<PropertyInfo>();
-					// Only readable properties of a type that GetMatlabType maps are kept, so
-					// strings, objects and other classes are left out and every kept name has a
-					// value to write.
+					// Only readable properties of a type that IsWritableMemberType accepts are
+					// kept: a mapped scalar, vector or two-dimensional array. Strings, objects,
+					// other classes and arrays of three or more dimensions are left out, so every
+					// kept name has a value to write.
 					if ((serialType & SerializeType.serialProperties) != 0)
 					{
 						PropertyInfo[] pis = type.GetProperties();
@@ -140,7 +143,7 @@
 						{
 							if (pi.CanRead == true)
 							{
-								if (GetMatlabType(pi.PropertyType) != -1)
+								if (IsWritableMemberType(pi.PropertyType) == true)
 								{
 									propList.Add(pi);
 								}
@@ -151,11 +154,11 @@
 					if ((serialType & SerializeType.serialFields) != 0)
 					{
 						// GetFields returns public fields only; the ones kept must also have a
-						// mapped type.
+						// mapped type and a shape that can be written.
 						FieldInfo[] fis = type.GetFields();
 						foreach (FieldInfo fi in fis)
 						{
-							if (GetMatlabType(fi.FieldType) != -1)
+							if (IsWritableMemberType(fi.FieldType) == true)
 							{
 								fieldList.Add(fi);
 							}
@@ -366,8 +369,9 @@
 
 			// Test for scalar
 			Type dataType = data.GetType();
-			// Scalars are wrapped in one-element arrays so every value goes through WriteArray as
-			// a 1-by-N matrix.
+			// Scalars are wrapped in one-element arrays so every one-dimensional value goes
+			// through WriteArray as a 1-by-N matrix; two-dimensional arrays go through
+			// WriteMatrix and keep their rows and columns.
 			if (dataType.IsArray == false)
 			{
 				// Convert scalars to len=1 arrays
@@ -475,6 +479,55 @@
 			{
 				WriteArray<UInt64>(writer, "", (UInt64[])data);
 			}
+			// Two-dimensional arrays become rows-by-columns matrices.
+			else if (dataType == typeof(Boolean[,]))
+			{
+				WriteMatrix<Boolean>(writer, "", (Boolean[,])data);
+			}
+			else if (dataType == typeof(Char[,]))
+			{
+				WriteMatrix<Char>(writer, "", (Char[,])data);
+			}
+			else if (dataType == typeof(SByte[,]))
+			{
+				WriteMatrix<SByte>(writer, "", (SByte[,])data);
+			}
+			else if (dataType == typeof(Byte[,]))
+			{
+				WriteMatrix<Byte>(writer, "", (Byte[,])data);
+			}
+			else if (dataType == typeof(Int16[,]))
+			{
+				WriteMatrix<Int16>(writer, "", (Int16[,])data);
+			}
+			else if (dataType == typeof(UInt16[,]))
+			{
+				WriteMatrix<UInt16>(writer, "", (UInt16[,])data);
+			}
+			else if (dataType == typeof(Int32[,]))
+			{
+				WriteMatrix<Int32>(writer, "", (Int32[,])data);
+			}
+			else if (dataType == typeof(UInt32[,]))
+			{
+				WriteMatrix<UInt32>(writer, "", (UInt32[,])data);
+			}
+			else if (dataType == typeof(Single[,]))
+			{
+				WriteMatrix<Single>(writer, "", (Single[,])data);
+			}
+			else if (dataType == typeof(Double[,]))
+			{
+				WriteMatrix<Double>(writer, "", (Double[,])data);
+			}
+			else if (dataType == typeof(Int64[,]))
+			{
+				WriteMatrix<Int64>(writer, "", (Int64[,])data);
+			}
+			else if (dataType == typeof(UInt64[,]))
+			{
+				WriteMatrix<UInt64>(writer, "", (UInt64[,])data);
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------------
@@ -485,7 +538,29 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------
+		public bool WriteMatrixDouble(string name, double[,] data)
+		{
+			// Uses the file's own writer, producing a named rows-by-columns double matrix; the
+			// first index of data is the MATLAB row.
+			return WriteMatrix<Double>(m_Writer, name, data);
+		}
+
+		//-----------------------------------------------------------------------------------------------
+		public bool WriteMatrixInt32(string name, Int32[,] data)
+		{
+			return WriteMatrix<Int32>(m_Writer, name, data);
+		}
+
+		//-----------------------------------------------------------------------------------------------
 		private bool WriteArray<T>(BinaryWriter writer, string name, T[] data) where T : struct
+		{
+			// A plain array is a 1-by-N row vector; a null array reaches the core with no columns
+			// and fails there, inside its try, as before.
+			return WriteArray<T>(writer, name, data, 1, (data != null) ? data.Length : 0);
+		}
+
+		//-----------------------------------------------------------------------------------------------
+		private bool WriteArray<T>(BinaryWriter writer, string name, T[] data, int rows, int columns) where T : struct
 		{
 			bool result = false;
 
@@ -517,8 +592,9 @@
 					writer.Write((UInt32)0x0);
 					writer.Write((UInt32)MATFILE_DATATYPE.miINT32);
 					writer.Write((UInt32)MATFILE_DATATYPE.miMATRIX_SIZE);
-					writer.Write((UInt32)1);
-					writer.Write((UInt32)data.Length);
+					// Dimensions are rows by columns; plain arrays pass 1 and their length.
+					writer.Write((UInt32)rows);
+					writer.Write((UInt32)columns);
 					writer.Write((UInt32)MATFILE_DATATYPE.miINT8);
 					// The name tag records the true length while the padded bytes follow.
 					writer.Write((UInt32)name.Length);
@@ -548,6 +624,36 @@
 
 			return result;
 		}
+		//-----------------------------------------------------------------------------------------------
+		private bool WriteMatrix<T>(BinaryWriter writer, string name, T[,] data) where T : struct
+		{
+			// A null matrix gives false like a null array; GetLength would otherwise throw here,
+			// outside the core's try.
+			if (data == null)
+				return false;
+
+			// MATLAB stores elements column by column, so the C# [row, column] layout is
+			// flattened first and its two lengths become the dimensions.
+			return WriteArray<T>(writer, name, ToColumnMajor<T>(data), data.GetLength(0), data.GetLength(1));
+		}
+
+		//-----------------------------------------------------------------------------------------------
+		private static T[] ToColumnMajor<T>(T[,] data)
+		{
+			int rows = data.GetLength(0);
+			int columns = data.GetLength(1);
+			T[] flat = new T[rows * columns];
+			// Element [r, c] lands at c * rows + r: a 2-by-3 matrix gives [0,0], [1,0], [0,1], ...
+			for (int c = 0; c < columns; c++)
+			{
+				for (int r = 0; r < rows; r++)
+				{
+					flat[c * rows + r] = data[r, c];
+				}
+			}
+			return flat;
+		}
+
 		//-----------------------------------------------------------------------------------------------
 		private bool WriteMatlabBytes<T>(BinaryWriter writer, T[] data) where T : struct
 		{
@@ -804,6 +910,16 @@
 		}
 
 		//-----------------------------------------------------------------------------------------------
+		private Boolean IsWritableMemberType(Type type)
+		{
+			// A member can be written when its type, or its element type, is mapped and it is a
+			// scalar, a vector or a two-dimensional array, the shapes WriteMatlabData handles.
+			if (GetMatlabType(type) == -1) return false;
+			if ((type.IsArray == true) && (type.GetArrayRank() > 2)) return false;
+			return true;
+		}
+
+		//-----------------------------------------------------------------------------------------------
 		private Int32 GetMatlabType(Type type)
 		{
 			// Returns -1 for anything unmapped; WriteStruct uses this to skip members, and the
